When StyleApplierBehavior moves to another Style, properties the old Style set and the new one does not mention keep their old values. Setting Style to null changes nothing on the element, and detaching the behavior leaves everything it wrote in place. The element ends up showing a mix of styles that depends on the order they were assigned.

Values the behavior wrote should last only as long as the Style that brought them. On a change of Style, a null Style or detach, properties no longer covered should return to what the element would otherwise have. Local, styled and data-bound values must stay untouched.

The behavior writes setter values with SetCurrentValue and keeps no record of what it wrote. ApplyStyle only ever moves forward: it gathers the setters of the new Style and writes them wherever IsValueSet says the property is free. Nothing looks at what the previous Style left behind. The comment on IsValueSet even states the consequence, that properties absent from the new Style keep the old values.

A null Style is the sharpest form of the gap. The guard at the top of ApplyStyle returns when value is null, so clearing Style on an attached element does nothing at all. Detaching has the same hole, since the class does nothing of its own at that point. In both cases the element keeps a look that no Style asks for any more, and nothing on the behavior explains where it comes from.

Take an element with no values of its own, a first Style with Opacity 0.5 and Margin 4, and a second Style with only Margin 8. Under the present lines, switching from the first to the second gives Margin 8 but leaves Opacity at 0.5; assigning the second Style directly gives Opacity 1. With the new lines the switch gives Margin 8 and Opacity 1, the same as a fresh assignment. Setting Style to null after the first Style leaves 0.5 and 4 today, and gives 1 and 0 afterwards.

To take values back I need to know which properties were written, so I keep a HashSet of DependencyProperty and add to it right after each SetCurrentValue. Recomputing the list from the old Style in the property callback looks tempting, but it would name properties that were skipped because they already had a value, and it would not help on detach if Style had changed in the meantime. A record of actual writes is the honest source. It belongs to the instance, because one behavior serves one element at a time.

For the undo itself I choose InvalidateProperty. SetCurrentValue leaves the base value source alone, so re-evaluating the property drops the current value and falls back to the default, default style or inherited value. ClearValue would be the more familiar call, but it is aimed at local values, and a local value is exactly what this class promises not to disturb. Reading the old value before writing and putting it back later is worse still: it would freeze an inherited value that may have changed since, and would leave the element with another current value instead of none.

Between the write and the reset, someone may have given the element a local value or a binding for the same property. I therefore ask IsValueSet again before invalidating and leave such a property alone, while still dropping it from the record. One limit remains: if the control itself has replaced our value through its own SetCurrentValue, the source still counts as unset and the reset discards that value too. I accept this, because a new Style that sets the property already overwrites such a value today, so the two paths agree.

Order matters in ApplyStyle. The reset comes after the setters are collected, not at the top, because the collection probably throws for setters it does not support, and a rejected Style should not strip the element on the way out. Only properties missing from the new setters are reset; those present in both Styles go straight from the old value to the new one, without a passing return to the default that could trigger needless change callbacks. The null case needs no branch of its own: with the guard reduced to IsAttached, the walk should find no styles, the dictionary should stay empty, and every recorded property is reset.

On detach I reset everything in the record before calling the base method, while AssociatedObject should still point at the element. This also empties the record, so attaching the same behavior to another element starts clean. The set shrinks while it is being walked, so the helper works from a copy. Callers will notice the detach change: anyone who attaches the behavior briefly just to stamp values onto an element will lose them. I think that is right for a behavior, but it is a visible difference and the task says so.

A test should pin down the switch between the two Styles above, the null Style, and detach, each ending with the properties no longer covered at their default values. It should also cover an inherited property such as FontSize returning to the parent's value, a local value set after the Style was applied surviving both a Style change and detach, and a property common to both Styles taking the new value. The last thing worth checking is an unsupported Style assigned after a good one: it should throw and leave the earlier values in place.

@@ -3,6 +3,9 @@
  * and again each time Style changes. The BasedOn chain is flattened base-first, so derived setters
  * override base ones, and only plain Setters with literal values are accepted. A property is
  * written only when the element has no local, styled or data-bound value for it.
+ * Written values last as long as the Style that brought them: a property that the next Style
+ * does not set is given back to its own value source, and so is every written property when
+ * Style becomes null or the behavior is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 			get { return (Style)GetValue(StyleProperty); }
 			set { SetValue(StyleProperty, value); }
 		}
+		// Properties that currently carry a value written by this behavior.
+		readonly HashSet<DependencyProperty> appliedProperties = new HashSet<DependencyProperty>();
 		static StyleApplierBehavior() {
 			DependencyPropertyRegistrator<StyleApplierBehavior>.New()
 				.Register(x => x.Style, out StyleProperty, null, (x, oldValue, newValue) => x.ApplyStyle(newValue));
@@ -28,9 +33,15 @@
 			base.OnAttached();
 			ApplyStyle(Style);
 		}
+		protected override void OnDetaching() {
+			// The element must be released without the values that were lent to it.
+			ResetValues(appliedProperties);
+			base.OnDetaching();
+		}
 		void ApplyStyle(Style value) {
 			// Before attach this returns early, and OnAttached then applies the pending style.
-			if(!IsAttached || value == null)
+			// A null style passes through with no setters, so all earlier values are reset below.
+			if(!IsAttached)
 				return;
 			List<Style> styles = new List<Style>();
 			Style s = value;
@@ -57,17 +68,22 @@
 					setters[setter.Property] = setter;
 				}
 			}
+			// Runs only after all setters were accepted, so a rejected style leaves the element as
+			// it was. Properties that both styles set are skipped and simply overwritten.
+			ResetValues(appliedProperties.Where(x => !setters.ContainsKey(x)));
 			foreach(var setter in setters.Values) {
 				// Checks the value source on the element for the same property.
-				if(!IsValueSet(setter.Property))
+				if(!IsValueSet(setter.Property)) {
 					AssociatedObject.SetCurrentValue(setter.Property, setter.Value);
+					appliedProperties.Add(setter.Property);
+				}
 			}
 		}
 		/// <summary>
 		/// Returns true when the value comes from any source other than defaults, default styles or
 		/// inheritance, or when it is data-bound. SetCurrentValue leaves the base value source
-		/// unchanged, so values written from an earlier Style still count as unset and a new Style
-		/// can replace them, while properties absent from the new Style keep the old values.
+		/// unchanged, so values written from an earlier Style still count as unset: a new Style
+		/// can replace them, and ResetValues can take them back.
 		/// </summary>
 		bool IsValueSet(DependencyProperty property) {
 			var valueSource = DependencyPropertyHelper.GetValueSource(AssociatedObject, property);
@@ -78,5 +94,18 @@
 			bool isDataBound = BindingOperations.IsDataBound(AssociatedObject, property);
 			return !isSetByDefault || isDataBound;
 		}
+		/// <summary>
+		/// Drops the current values of the given properties, so that each one falls back to its
+		/// default, default style or inherited value. A property that has received a local, styled
+		/// or data-bound value in the meantime is left alone.
+		/// </summary>
+		void ResetValues(IEnumerable<DependencyProperty> properties) {
+			// The copy is needed because appliedProperties shrinks inside the loop.
+			foreach(DependencyProperty property in properties.ToArray()) {
+				appliedProperties.Remove(property);
+				if(!IsValueSet(property))
+					AssociatedObject.InvalidateProperty(property);
+			}
+		}
 	}
 }
